The close command that the default sidebar supplies hides the sidebar as soon as it runs. A sidebar holding unfinished input cannot ask first, short of replacing the close command and rewriting how closing works.

Let the sidebar's user opt in to a confirmation step. Closing should then leave the sidebar open and expose, in bindable form, that an answer is awaited, with one command to go ahead and one to stay. If confirmation stops being required while a question is open, the question should lapse. Sidebars that do not opt in must close exactly as today.

The constructor builds one RelayCommand whose body is a single call, IsShownUIP.Set(false), and stores it in CloseCommandProperty. There is no condition between the user pressing close and the shared property turning false. For a sidebar that only shows information that is right. For one that holds a half-filled form, a stray press hides the work without a question.

The only way out today is the one the constructor comment describes: a CloseCommand assigned later replaces the supplied one. That does work, but whoever does it takes over the whole job. They have to keep their own "waiting for an answer" state and remember to set IsShownUIP to false themselves when the answer is yes. Every sidebar that wants a confirmation would repeat that, so the step belongs beside the command that does the closing.

I want this to be opt-in and to fit the way the type is already used, which is through dependency properties. So the switch is a bool property, RequiresCloseConfirmation, with a default of false. An owner can set it once or bind it to something like a "has changes" value on a view model. When it is false the close command goes straight to IsShownUIP.Set(false), as it does now.

The second piece is state. When the switch is on and close runs, nothing should be hidden, but something has to tell the screen that a question is open. IsCloseConfirmationPending does that, also as a dependency property, so a panel with the question can bind its visibility to it. I give its CLR wrapper a private setter because the value is the control's own answer to "am I waiting", not an option for the owner to set in markup.

The third piece is the two answers. ConfirmCloseCommand and CancelCloseCommand are IRelayCommand properties that the constructor fills in the same manner as CloseCommand, so buttons can bind to them directly and an owner can still replace either. I construct them with exactly the same RelayCommand and RCCA arguments as the existing command, since I have no reason to give them different execution rules.

A cancellable event raised before closing is the obvious alternative. It suits code-behind, but a handler has to decide on the spot, and a question to the user is answered later. The handler would cancel, show something, and then need another route to finish the close, which brings back the state and the second command anyway. It also sits awkwardly in a type whose surface is commands and bindable values. A plain "close is allowed" flag is simpler still, but it leaves the user with a close button that does nothing and offers no way forward.

Take a sidebar with default settings and IsShownUIP attached and true. Under the present lines the close command sets it to false. Under the new ones RequiresCloseConfirmation reads false, the branch is skipped, and the same Set(false) call runs, with IsCloseConfirmationPending never leaving false. The result for that sidebar is identical.

Now take one with RequiresCloseConfirmation set to true. Today there is no such setting and the command would simply hide the sidebar. With the new behaviour the close command sets IsCloseConfirmationPending to true and IsShownUIP stays true. Running CancelCloseCommand brings the pending value back to false with the sidebar still open. Running ConfirmCloseCommand instead sets pending to false and then IsShownUIP to false. Pressing close twice before answering just writes true over true, so the second press neither closes nor cancels.

ConfirmCloseCommand needs a guard of its own: it does nothing unless a question is pending. Without that, a confirm button left bound and reachable would be a second, unconditional close button, and a quick double press would set the shared property again after the sidebar had already gone. Inside it I clear the pending value before hiding, so anything reacting to IsShownUIP already finds the question settled.

The case that is easy to miss is the requirement going away while the question is on screen. Suppose the switch is bound to unsaved changes and a save finishes in the meantime. Asking about changes that no longer exist would be wrong, so the property's change callback clears the pending value when the new value is false. It does not close the sidebar on its own: the user pressed close under other conditions, and a sidebar vanishing because a save completed would be surprising. The next close goes through directly.

The requirement itself is not reset by a confirmed close. If the owner leaves the switch on, the next time the sidebar is shown it asks again, which is what a fixed setting should mean. A different gap remains: if the owner sets the shared property to false directly while a question is pending, the pending value stays true, because only the supplied commands and the switch change it. Turning the requirement off, which an owner discarding its content probably does anyway, clears it. I would rather state that than hook into how the base class watches the property, which I would first have to check.

Timing around IsShownUIP stays as it is. The existing comment points out that the property is still null at construction and is read only when the command runs. Moving the call into private methods keeps that, since the lambdas call those methods at run time. A close executed before anything is attached fails just as it does now when confirmation is off. With it on, that failure moves to the confirm step, because asking the question does not touch the shared property. The constructor comment has to speak of all three lambdas, and the opening comment has to stop saying that only CloseCommand is filled in.

The control's template probably needs a place for the question and its two buttons before every sidebar gets this without effort; until then an owner can put them in its own content and bind to the control. That is another reason for the default to be off, since switching it on with nothing showing the pending value would make close look dead. The program's XAML type information creates the control through its parameterless constructor and reads Subtitle from it, and neither is affected.

Tests should pin the default path first: close with nothing configured sets the shared property to false and leaves pending false. Then, with confirmation on, close leaves the sidebar shown and pending true, cancel restores pending to false, and confirm both clears it and hides the sidebar. Two smaller cases deserve their own checks: confirm with no question open changes nothing, and turning the requirement off while pending clears the question but keeps the sidebar open. A replaced CloseCommand should also be shown to bypass the confirmation, since that command is entirely the owner's.

@@ -3,8 +3,9 @@
  * texts, a button-visibility flag, enable flags and an overlay flag, all as dependency properties
  * for this type's own template. The constructor supplies a close command that sets IsShownUIP to
  * false, so closing goes through the same shared property that the base class passes to
- * _showResponse. The string properties default to empty text and the command properties other than
- * CloseCommand stay null unless assigned.
+ * _showResponse. Closing can be made to wait for a confirmation; the constructor then also supplies
+ * the commands that confirm or cancel it. The string properties default to empty text and the
+ * command properties other than these three stay null unless assigned.
  */
 using System;
 using Dental.Utils.MVVM.RelayCommands;
@@ -25,14 +26,20 @@
         // instead of the base sidebar style.
         DefaultStyleKey = typeof(SidebarControlManagerDefault);
 
-        // The lambda reads IsShownUIP when the command runs, not now, so it acts on whichever
+        // The lambdas reach IsShownUIP when a command runs, not now, so they act on whichever
         // property is attached then; at construction it is still null.
         var closeCommand = new RelayCommand(new RCCA(null, null, false, false, false, false), null,
-            () => { IsShownUIP.Set(false); });
-
-        // Stored as a local value, so a CloseCommand assigned later from XAML or code replaces
-        // this one.
+            () => { RequestClose(); });
+        var confirmCloseCommand = new RelayCommand(new RCCA(null, null, false, false, false, false), null,
+            () => { ConfirmClose(); });
+        var cancelCloseCommand = new RelayCommand(new RCCA(null, null, false, false, false, false), null,
+            () => { CancelClose(); });
+
+        // Stored as local values, so a command assigned later from XAML or code replaces the one
+        // supplied here. A replaced CloseCommand also bypasses the close confirmation.
         SetValue(CloseCommandProperty, closeCommand);
+        SetValue(ConfirmCloseCommandProperty, confirmCloseCommand);
+        SetValue(CancelCloseCommandProperty, cancelCloseCommand);
     }
     
     /// <summary>
@@ -83,6 +90,24 @@
     public static readonly DependencyProperty CloseCommandProperty =
         DependencyProperty.Register(
             nameof(CloseCommand),
+            typeof(IRelayCommand),
+            typeof(SidebarControlManagerDefault),
+            null);
+
+    /// <summary>
+    /// The two answers to a pending close confirmation. Like CloseCommand, both hold null until the
+    /// constructor stores the supplied commands.
+    /// </summary>
+    public static readonly DependencyProperty ConfirmCloseCommandProperty =
+        DependencyProperty.Register(
+            nameof(ConfirmCloseCommand),
+            typeof(IRelayCommand),
+            typeof(SidebarControlManagerDefault),
+            null);
+
+    public static readonly DependencyProperty CancelCloseCommandProperty =
+        DependencyProperty.Register(
+            nameof(CancelCloseCommand),
             typeof(IRelayCommand),
             typeof(SidebarControlManagerDefault),
             null);
@@ -161,6 +186,36 @@
                     scmd.IsSecondaryButtonEnabled = (bool)args.NewValue;
                 }));
 
+    /// <summary>
+    /// Defaults to false, so the supplied close command closes at once. Turning it off while a
+    /// confirmation is pending drops the question and leaves the sidebar open.
+    /// </summary>
+    public static readonly DependencyProperty RequiresCloseConfirmationProperty =
+        DependencyProperty.Register(
+            nameof(RequiresCloseConfirmation),
+            typeof(bool),
+            typeof(SidebarControlManagerDefault),
+            new PropertyMetadata(false,
+                (o, args) =>
+                {
+                    if (o is not SidebarControlManagerDefault scmd)
+                        return;
+
+                    if (!(bool)args.NewValue)
+                        scmd.IsCloseConfirmationPending = false;
+                }));
+
+    /// <summary>
+    /// True from the moment a close is requested until it is confirmed or cancelled. Meant for
+    /// binding the visibility of the question; the control sets it itself.
+    /// </summary>
+    public static readonly DependencyProperty IsCloseConfirmationPendingProperty =
+        DependencyProperty.Register(
+            nameof(IsCloseConfirmationPending),
+            typeof(bool),
+            typeof(SidebarControlManagerDefault),
+            new PropertyMetadata(false));
+
     public IRelayCommand PrimaryCommand
     {
         get => (IRelayCommand)GetValue(PrimaryCommandProperty);
@@ -179,6 +234,18 @@
         set => SetValue(CloseCommandProperty, value);
     }
 
+    public IRelayCommand ConfirmCloseCommand
+    {
+        get => (IRelayCommand)GetValue(ConfirmCloseCommandProperty);
+        set => SetValue(ConfirmCloseCommandProperty, value);
+    }
+
+    public IRelayCommand CancelCloseCommand
+    {
+        get => (IRelayCommand)GetValue(CancelCloseCommandProperty);
+        set => SetValue(CancelCloseCommandProperty, value);
+    }
+
     public IRelayCommand HelpCommand
     {
         get => (IRelayCommand)GetValue(HelpCommandProperty);
@@ -233,6 +300,18 @@
         set => SetValue(IsSecondaryButtonEnabledProperty, value);
     }
 
+    public bool RequiresCloseConfirmation
+    {
+        get => (bool)GetValue(RequiresCloseConfirmationProperty);
+        set => SetValue(RequiresCloseConfirmationProperty, value);
+    }
+
+    public bool IsCloseConfirmationPending
+    {
+        get => (bool)GetValue(IsCloseConfirmationPendingProperty);
+        private set => SetValue(IsCloseConfirmationPendingProperty, value);
+    }
+
     /// <summary>
     /// Defaults to false and has no change callback, so setting it does nothing inside this class
     /// itself.
@@ -249,4 +328,36 @@
         get => (bool)GetValue(IsOverlayVisibleProperty);
         set => SetValue(IsOverlayVisibleProperty, value);
     }
+
+    /// <summary>
+    /// Closes at once, or only raises the question when a confirmation is required.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (RequiresCloseConfirmation)
+        {
+            IsCloseConfirmationPending = true;
+            return;
+        }
+
+        IsShownUIP.Set(false);
+    }
+
+    /// <summary>
+    /// Does nothing unless a confirmation is pending, so it cannot serve as a second close button.
+    /// </summary>
+    private void ConfirmClose()
+    {
+        if (!IsCloseConfirmationPending)
+            return;
+
+        // Cleared first, so whoever reacts to IsShownUIP already finds the question settled.
+        IsCloseConfirmationPending = false;
+        IsShownUIP.Set(false);
+    }
+
+    private void CancelClose()
+    {
+        IsCloseConfirmationPending = false;
+    }
 }
